When an image is scaled along the axes, the last output column or row often covers a stretch that runs past the right or bottom edge of the source. Today the part outside the source simply adds no weight, so those output pixels come out too weak: a uniformly coloured image gets a darker right or bottom line, and a 32-bit image also loses alpha there. Such pixels should keep full strength for 1-bit, 8-bit, 24-bit and 32-bit sources. Pixels whose window lies wholly inside the source must look exactly as they do now.

The four Loop0 methods share one scheme. Every output column gets a span of source columns, from a start position to that position plus xScaleL, with a partial weight for the first and the last source column. Every output row gets a window of source rows in the same way, from offset to offset plus yScaleL. All columns and rows between the two ends count with weight 1.

Inside the image this works out exactly. The example in the 1-bit loop has a span with weights 0.7, 1 and 0.8, which sum to 2.5, the value of xScaleL. The write paths further down probably scale the weighted sums by the reciprocal of the full window area, so the average is right only as long as the weights really add up to the full length in both directions.

At the right edge they do not. When tj reaches m_iWidth, the present code sets it to m_iWidth - 1 and gives that column a weight of 1, however far the span runs on. Only the part up to the edge is counted, while the scale factor still assumes a full span.

Take a source 100 columns wide, xScaleL 2.5 and a span that starts at 98.3. It ends at 100.8, so ti is 98 and tj is cut from 100 to 99. The weights are 0.7 for column 98 and 1 for column 99, which makes 1.7 instead of 2.5. If every source byte is 200, the horizontal share of the average comes to 200 times 1.7 divided by 2.5, which is 136. That is a visibly darker column on a flat image.

The rows are treated slightly differently and can be worse. When yLow is cut to m_iHeight - 1, the code writes no weight for it at all, so the entry keeps whatever it held. With a height of 100, yScaleL 2.5 and offset 99.5, the first and the last source row are both row 99, and its weight stays at the 0.5 written for the window start. The bottom line of the flat image then gets 200 times 0.5 divided by 2.5, which is 40.

This is a case that real drawing can probably reach. The callers pass the vertical start as an int, named rotate0Flip0NearestYInt in one of them, and each row then adds the fractional yScaleL. A start rounded upward would push the last window past the bottom by a fraction of a source row. Repeated float addition can also carry the last column slightly over the right edge, although that alone causes only a tiny error.

There are two sensible ways to repair it. One is to record the weight actually used and divide by it. That needs a separate factor per column and per row, and every colour expression in the four methods would have to use it, including the 1-bit path, where the coverage selects an entry of jt. The other is to make the weights of a cut window add up to the full length again, by letting the last existing column or row also stand for the missing part. I choose the second, because the summing loops and the write paths can then stay as they are.

The two ways differ slightly in the colour they give. Dividing spreads the missing weight over all the covered pixels, while mine puts it on the edge pixel, as if the border colour continued outward. For a flat area the results are equal. For a detailed edge the result leans toward the outermost source pixel, which is a reasonable choice for an output pixel that reaches beyond it.

The rule fits in one small method, GetSpanEndWeight, which takes the end position, the span length and the source size. It returns the weight of the last source index and hands that index back through an out parameter. For an end inside the source it returns end - last, the same expression the loops use now, so uncut windows keep their exact weights. For a cut span it computes end minus the last valid index, and limits the result to the span length.

The limit matters when the span begins in the last column or row. First and last are then the same index, and one entry has to carry the whole window. In the row example the end is 102, so 102 minus 99 gives 3, which is more than the whole window of 2.5. Limited to 2.5, row 99 carries the full weight and the flat value comes out as 200 again. In the column example the last weight becomes 1.8, which together with 0.7 gives 2.5, and the result is 200 there too.

A span that ends exactly on the edge must not change. With a start of 97.5 and a length of 2.5 the end is 100, which the present code cuts to column 99 with weight 1. The new calculation gives 100 minus 99, which is also 1, so an image whose scale divides evenly keeps its last column.

In the row code, the weight of the last row has to be stored after the weight of the first row, because the two may share an entry and the end weight is the one that must win. I store both only if the window starts above m_iHeight. A window that starts below the image has no row to sum, as the comment in the 1-bit loop says, and I leave that case as it is, because deciding what to paint wholly outside the source is a different question. No later window can pick up the enlarged weight either: after a cut window, offset is at or past m_iHeight, so the following rows sum nothing.

All four methods need the change, since a fix in one pixel format only would make the same picture behave differently depending on how it is stored. Their signatures stay as they are, so callers notice only the stronger pixels at the right and bottom edges. For 32-bit sources the alpha is summed with the same weights, so an opaque image should also stop fading at its border. The 1-bit comment that says a cut column gets full weight would become false, so it has to describe the new rule.

A test should draw a flat image of each source format with a fractional scale and a start that makes the last window overrun the source, then check that the right column and the bottom row equal the interior. It should include a window that begins inside the last source row, because that is where the limit applies. A second test should use a scale that divides the source evenly and compare the whole output with the present result, to pin down that uncut windows are unaffected.

@@ -282,6 +282,33 @@
         }
 
         /// <summary>
+        /// Finds the last source index of a span that ends at end and returns the weight of that
+        /// index. A span that runs past the source is cut to the last index, which then also takes
+        /// the weight of the missing part. The weights of a cut span therefore still sum to length,
+        /// and edge pixels keep their full strength.
+        /// </summary>
+        /// <param name="end">End of the span in source pixels.</param>
+        /// <param name="length">Full length of the span in source pixels, at least 1.</param>
+        /// <param name="size">Number of source columns or rows.</param>
+        /// <param name="last">Last source index to sum, never past size - 1.</param>
+        private static float GetSpanEndWeight(float end, float length, int size, out int last)
+        {
+            last = (int) end;
+
+            if (last < size)
+                return end - last;
+
+            last = size - 1;
+
+            // Example with size 100 and length 2.5: a span from 98.3 to 100.8 gives index 99 the
+            // weight 1.8, which with 0.7 on index 98 sums to 2.5. A span from 99.5 to 102 lies on
+            // index 99 alone, so its weight is limited to the whole length.
+            var weight = end - last;
+
+            return weight < length ? weight : length;
+        }
+
+        /// <summary>
         /// Draws a 1-bit source scaled along the axes. Each output pixel covers xScaleL by yScaleL
         /// source pixels, and the weights of the covered set bits are summed. The resulting
         /// coverage selects a packed color from jt. Column spans are computed once, and the rows
@@ -341,24 +368,13 @@
                 var tempX = start + xScaleL;
 
                 var ti = (int) start;
-                var tj = (int) tempX;
 
                 tempXhighArr2[x] = 1 - (start - ti);
 
-                // A span past the last column is cut to that column, and the column gets full
-                // weight.
-                if (tj >= m_iWidth)
-                {
-                    tempXlowArr2[x] = 1;
-                    tj = m_iWidth - 1;
-                }
-                else
-                {
-                    tempXlowArr2[x] = tempX - tj;
-                }
-
+                // A span past the last column is cut to that column, and the column also takes the
+                // weight of the missing part.
+                tempXlowArr2[x] = GetSpanEndWeight(tempX, xScaleL, m_iWidth, out tempXhighArr[x]);
                 tempXlowArr[x] = ti;
-                tempXhighArr[x] = tj;
 
                 // The next span starts where this one ended, so its first column equals this
                 // span's last column unless that one was cut.
@@ -377,20 +393,20 @@
                 var tempY = offset + yScaleL;
 
                 var yyy    = (int) offset;
-                var yLow  = (int) tempY;
+                // yLow is clamped to the last source row. If yyy is already past it, the row loop
+                // below runs zero times and only the empty coverage is written.
+                int yLow;
+                var lastRowWeight = GetSpanEndWeight(tempY, yScaleL, m_iHeight, out yLow);
 
                 // Edge weights for the window's first and last source rows. The next output row
                 // starts on this row's last source row and overwrites that entry, so the interior
-                // entries stay 1.
+                // entries stay 1. The last weight is stored second because a cut window may start
+                // and end on the same row.
                 if (yyy < m_iHeight)
+                {
                     yArr0[yyy] = 1 - (offset - yyy);
-
-                // Clamped to the last source row. If yyy is already past it, the row loop below
-                // runs zero times and only the empty coverage is written.
-                if (yLow >= m_iHeight)
-                    yLow = m_iHeight - 1;
-                else
-                    yArr0[yLow] = tempY - yLow;
+                    yArr0[yLow] = lastRowWeight;
+                }
 
                 offset = tempY;
 
@@ -499,22 +515,10 @@
                 var tempX = start2 + xScaleL;
 
                 var ti = (int) start2;
-                var tj = (int) tempX;
 
                 tempXhighArr2[x] = 1 - (start2 - ti);
-
-                if (tj >= m_iWidth)
-                {
-                    tempXlowArr2[x] = 1;
-                    tj = m_iWidth - 1;
-                }
-                else
-                {
-                    tempXlowArr2[x] = tempX - tj;
-                }
-
+                tempXlowArr2[x] = GetSpanEndWeight(tempX, xScaleL, m_iWidth, out tempXhighArr[x]);
                 tempXlowArr[x] = ti;
-                tempXhighArr[x] = tj;
 
                 start2 = tempX;
             }
@@ -553,17 +557,16 @@
                 var tempY = offset + yScaleL;
 
                 var yyy    = (int) offset;
-                var yLow  = (int) tempY;
+                int yLow;
+                var lastRowWeight = GetSpanEndWeight(tempY, yScaleL, m_iHeight, out yLow);
 
                 // Same row edge weights as in the 1-bit loop; the next row overwrites the shared
                 // entry.
                 if (yyy < m_iHeight)
+                {
                     yArr0[yyy] = (1 - (offset - yyy));
-
-                if (yLow >= m_iHeight)
-                    yLow = m_iHeight - 1;
-                else
-                    yArr0[yLow] = tempY - yLow;
+                    yArr0[yLow] = lastRowWeight;
+                }
 
                 offset = tempY;
 
@@ -676,22 +679,10 @@
                 var tempX = start2 + xScaleL;
 
                 var ti = (int) start2;
-                var tj = (int) tempX;
 
                 tempXhighArr2[x] = 1 - (start2 - ti);
-
-                if (tj >= m_iWidth)
-                {
-                    tempXlowArr2[x] = 1;
-                    tj = m_iWidth - 1;
-                }
-                else
-                {
-                    tempXlowArr2[x] = tempX - tj;
-                }
-
+                tempXlowArr2[x] = GetSpanEndWeight(tempX, xScaleL, m_iWidth, out tempXhighArr[x]);
                 tempXlowArr[x] = ti;
-                tempXhighArr[x] = tj;
 
                 start2 = tempX;
             }
@@ -709,15 +700,14 @@
 
                 // First source row of this output row's window; the window ends at yLow.
                 var iy    = (int) offset;
-                var yLow  = (int) tempY;
+                int yLow;
+                var lastRowWeight = GetSpanEndWeight(tempY, yScaleL, m_iHeight, out yLow);
 
                 if (iy < m_iHeight)
+                {
                     yArr0[iy] = 1 - (offset - iy);
-
-                if (yLow >= m_iHeight)
-                    yLow = m_iHeight - 1;
-                else
-                    yArr0[yLow] = tempY - yLow;
+                    yArr0[yLow] = lastRowWeight;
+                }
 
                 offset = tempY;
 
@@ -819,22 +809,10 @@
                 var tempX = start2 + xScaleL;
 
                 var ti = (int) start2;
-                var tj = (int) tempX;
 
                 tempXhighArr2[x] = 1 - (start2 - ti);
-
-                if (tj >= m_iWidth)
-                {
-                    tempXlowArr2[x] = 1;
-                    tj = m_iWidth - 1;
-                }
-                else
-                {
-                    tempXlowArr2[x] = tempX - tj;
-                }
-
+                tempXlowArr2[x] = GetSpanEndWeight(tempX, xScaleL, m_iWidth, out tempXhighArr[x]);
                 tempXlowArr[x] = ti;
-                tempXhighArr[x] = tj;
 
                 start2 = tempX;
             }
@@ -851,15 +829,14 @@
                 var tempY = offset + yScaleL;
 
                 var iy    = (int)offset;
-                var yLow  = (int) tempY;
+                int yLow;
+                var lastRowWeight = GetSpanEndWeight(tempY, yScaleL, m_iHeight, out yLow);
 
                 if (iy < m_iHeight)
+                {
                     yArr0[iy] = 1 - (offset - iy);
-
-                if (yLow >= m_iHeight)
-                    yLow = m_iHeight - 1;
-                else
-                    yArr0[yLow] = tempY - yLow;
+                    yArr0[yLow] = lastRowWeight;
+                }
 
                 offset = tempY;
 
